Plot symbols are stored as lists under string keys, and the only operations on offer are reading a whole list and replacing a whole list. Code that wants to add or drop one symbol, or go through every symbol on a plot, has to work that out itself, including what to do for a key that has no list yet. Make these three operations available on any plot preferences object. Existing implementations and callers must keep compiling and behaving as they do now.

The symbol part of IPlotPreferences has three members: PlotSymbolKeys, GetPlotSymbolList and SetPlotSymbolList. They work on whole lists only. To put one more marker on a plot, a caller has to fetch the list, decide what an unused key means, change the list and possibly hand it back. Nothing in these declarations says whether the returned list is the stored one or a copy, so a caller who changes it and skips the set call may or may not have changed the plot. That ambiguity is the real weakness: each caller has to guess, and two callers can guess differently.

The obvious move is to declare the new operations on the interface. I decide against it, because every class that implements IPlotPreferences would then stop compiling until it supplied them, and every one would probably supply the same few lines. All three operations can be expressed through the members that already exist, so extension methods in a public static class beside the interface give every implementation the behaviour at once and leave the contract alone. Default bodies inside the interface would read similarly, but they need a newer language version and runtime support that I cannot take for granted here. Extension methods are the modest choice; the target framework probably allows them, which a build will confirm.

The add and remove operations both go through one private helper that produces a fresh list for a key. It first asks whether PlotSymbolKeys contains the key, and only then calls GetPlotSymbolList, because the contract does not say what an unknown key does: it could return null, return an empty list or throw. A key that is listed but yields null is treated as empty too. Since the helper always copies, the list an implementation returns is never altered behind its back, and the only write is an explicit SetPlotSymbolList. That gives the same outcome whether the implementation returns its live list or a copy.

Take a preferences object whose key "peaks" holds symbols a and b. Today, adding c means calling GetPlotSymbolList("peaks"), appending c and, to be safe, calling SetPlotSymbolList("peaks", list). With the new method, AddPlotSymbol("peaks", c) builds a, b, c in a new list and stores it under "peaks". If there are no keys at all, the same call never reaches GetPlotSymbolList and stores a list holding only c.

Removal needs a little more care. RemovePlotSymbol("peaks", b) stores a list holding only a and returns true. Calling it with a symbol that is not there returns false and makes no set call, so an implementation that reacts to being set is not disturbed for nothing. Removing the last symbol stores an empty list, because the interface has no way to drop a key; the key therefore probably stays in PlotSymbolKeys. If a symbol occurs twice, only the first occurrence goes, which is how List.Remove works.

Going through everything is a matter of walking PlotSymbolKeys in the order it gives and appending each list. The result is a new list, so a caller can sort or filter it without touching the plot. Existing callers such as the display control, which reads one list by key, are unaffected, since no signature on the interface changes. The comments should point to the new methods, because someone reading only the interface would otherwise miss them.

Tests should use a small fake implementation and pin down adding to an unused key, adding to an existing one while the previously returned list stays unchanged, removing a present and an absent symbol with a count of set calls, and collecting across two keys of which one returns null. I still have to check that no implementation returns null from PlotSymbolKeys itself, since the helper relies on a real list there.

@@ -2,6 +2,7 @@
  * Holds how one data item is plotted: drawing mode, baseline and peak start/end marking, fill and
  * highlight styles, colors, axis labels, zoom ranges and X/Y units and precision. It also keeps
  * plot symbol lists under string keys, an anchored flag and a normalization mode switch.
+ * PlotPreferencesExtensions adds operations on single symbols and across all symbol lists.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
+    /// <summary>
+    /// Plot settings of one data item. Symbol operations that can be built from these members are in
+    /// PlotPreferencesExtensions, so implementations do not have to supply them.
+    /// </summary>
     public interface IPlotPreferences : IDisplayPreferences, IConsistency, ICloneable, IConvertibleValueContainer
     {
         bool DrawBaseline { get; set; }
@@ -52,9 +57,58 @@
         /// </summary>
         List<string> PlotSymbolKeys { get; }
         List<IPlotSymbol> GetPlotSymbolList(string key);
+        /// <summary>
+        /// Sets the whole list for a key. To add or remove one symbol, use AddPlotSymbol or
+        /// RemovePlotSymbol.
+        /// </summary>
         void SetPlotSymbolList(string key, List<IPlotSymbol> list);
 
         bool ChangeNormalization(NormalizationModes normMode);
         void CopyOnlyPlotPreferences(IPlotPreferences source);
     }
+
+    /// <summary>
+    /// Symbol operations for every IPlotPreferences. Lists returned by GetPlotSymbolList are never
+    /// modified; changes are always stored through SetPlotSymbolList.
+    /// </summary>
+    public static class PlotPreferencesExtensions
+    {
+        public static void AddPlotSymbol(this IPlotPreferences preferences, string key, IPlotSymbol symbol)
+        {
+            List<IPlotSymbol> symbols = CopyPlotSymbolList(preferences, key);
+            symbols.Add(symbol);
+            preferences.SetPlotSymbolList(key, symbols);
+        }
+
+        /// <summary>
+        /// Returns false, and stores nothing, when the symbol is not in the list for the key.
+        /// </summary>
+        public static bool RemovePlotSymbol(this IPlotPreferences preferences, string key, IPlotSymbol symbol)
+        {
+            List<IPlotSymbol> symbols = CopyPlotSymbolList(preferences, key);
+            if (!symbols.Remove(symbol)) return false;
+            preferences.SetPlotSymbolList(key, symbols);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the symbols of all keys, in the order of PlotSymbolKeys, into a new list.
+        /// </summary>
+        public static List<IPlotSymbol> GetAllPlotSymbols(this IPlotPreferences preferences)
+        {
+            List<IPlotSymbol> all = new List<IPlotSymbol>();
+            foreach (string key in preferences.PlotSymbolKeys)
+            {
+                all.AddRange(CopyPlotSymbolList(preferences, key));
+            }
+            return all;
+        }
+
+        // A key without a list counts as an empty list.
+        private static List<IPlotSymbol> CopyPlotSymbolList(IPlotPreferences preferences, string key)
+        {
+            List<IPlotSymbol> stored = preferences.PlotSymbolKeys.Contains(key) ? preferences.GetPlotSymbolList(key) : null;
+            return null == stored ? new List<IPlotSymbol>() : new List<IPlotSymbol>(stored);
+        }
+    }
 }
